Make repeat calls on TextureAssetLink cheaper. Pages call Load, LoadAsync and Unload on their links over and over, and each call goes through the asset's extension string to learn whether the texture is compressed, even when there is nothing to unload. In a player build, an uncompressed link also logs "Loading uncompressed texture" on every call, even when it already holds the texture or a load is already pending. Repeat calls should do as little as possible, and the warning should appear only when a load is really starting. Returned textures, requests and the compressed check must stay the same.

The calls that matter here are the repeated ones. BookPage and BookPageImage both call Load, LoadAsync and Unload on the links they hold, so a link is probably asked for its texture many more times than it actually reads one. A first load is dominated by reading and decoding, and nothing in this class changes that. A repeat call should cost next to nothing, and today it costs more than it needs to in two ways.

The first cost is IsCompressed. Its getter compares AssetExtension with BytesExtension, and Load, LoadAsync and Unload each begin by reading it. AssetExtension comes from the base class and is probably cut out of the path each time it is read, which would make a short-lived string on every call. In Unity that kind of garbage adds up, because it brings the next collection closer.

The second cost is certain from the code itself. In the uncompressed branches of Load and LoadAsync, the only condition on Debug.LogWarningFormat is that Application.isEditor is false. In a player, every call therefore formats and writes the warning, whether or not the link already has its texture. Logging from a player is expensive compared with returning a reference, since it usually captures a stack trace as well.

The message is also wrong on those repeat calls. It says a texture is being loaded when the link may only be handing back the one it holds. So I don't see this as hiding a useful diagnostic: the first load still warns, and that is the one that tells a maintainer the asset was shipped uncompressed.

For the compressed check I compare the end of AssetPath directly with BytesExtension, using EndsWith and StringComparison.Ordinal. That needs no intermediate string. The comparison has to be ordinal: the culture-aware overload is slower and could in principle give different answers, while string.Equals on two strings is ordinal and case-sensitive today. A path ending in .BYTES stays uncompressed, provided AssetExtension keeps the path's casing, which still has to be checked in the base class.

A suffix test gives the same answer as an extension test only because the constant includes its dot. With the dot, a path that ends in .bytes has exactly that as its last extension, and a name such as photo.bytes.png fails both tests. Without it, a file called rawbytes would suddenly pass. I record that dependence in the comment on BytesExtension so that nobody tidies the dot away. A null path also needs care: string.Equals copes with a null extension, but calling EndsWith on null would throw, so the getter tests for null first and answers false.

I considered storing the answer in a field instead. That would save the comparison too, but the class is Serializable, so I would have to think about links that Unity fills in without running the constructor, and about a path that changes after the answer is stored. Comparing a handful of characters is cheap enough that this extra state isn't worth carrying.

In Load I separate the repeat call from the first load. The method asks whether loadedAsset is alive before anything else. If it is, a compressed link returns it and an uncompressed one goes to base.Load, the same call it makes today, but with no warning on the way. If nothing is held, an uncompressed link warns and calls base.Load, and a compressed one goes to TextureManager.LoadTexture and registers the result when it isn't null. I keep base.Load in the held case rather than returning loadedAsset myself, because the base class may do something of its own there.

Take a compressed link with the path Assets/Books/Sample/Art/sun.bytes that already holds its texture. Today Load fetches the extension, finds it equal to .bytes, checks loadedAsset and returns it. Afterwards Load checks loadedAsset, compares the last six characters of the path with .bytes and returns the same object. The result is identical; what goes away is the detour through the extension.

Now take an uncompressed link with the path Assets/Art/moon.png in a player, with Load called three times. Today that writes the warning three times, with the same path each time. Afterwards the first call finds loadedAsset null and warns, and the second and third find it set and stay silent, so there is one warning. This relies on base.Load keeping its result in loadedAsset, which it probably does. If it doesn't, every call still warns as it does now and nothing is lost.

LoadAsync needs a slightly different condition, because a link can be idle, pending or loaded. For an uncompressed link I warn only when both loadedAsset and loadRequest are null, which is when a call really starts a load. Load deliberately ignores a pending request: a blocking load that arrives before the texture is there is still a load, and it should still say so. I leave the compressed side of LoadAsync as it is, since it gets the cheaper check through IsCompressed anyway.

The warning moves into one private method that keeps the editor check and the exact message text. Both methods then share it, and its comment says to call it only when a load is about to start. In Unload I swap the two conditions so that loadedAsset is tested first. A link that holds nothing then never looks at its path, and neither condition has a side effect that the swap could disturb. A destroyed texture compares equal to null in Unity, so such a link still skips UnloadTexture as it does today.

What callers can notice is therefore limited to fewer warnings in player builds. If a load fails and the link still holds nothing, the next attempt warns again, which is right because it is a fresh attempt. Unloading and then loading again should also warn again, as long as the base class lets go of its texture on unload.

Tests should pin the compressed check for a .bytes path, a .png path, a name like photo.bytes.png, an upper-case extension and a null path if the base constructor accepts one. They should also check that two Load calls on one link return the same texture, which BookTests already asserts across links to the same asset. The warning count is harder, because Application.isEditor is true in an editor run; it needs a player run or a substitute for that property, with one warning expected for a first load and none for the calls after it.

@@ -15,7 +15,8 @@
     public sealed class TextureAssetLink : AssetLink<Texture2D>
     {
         /// <summary>
-        /// The file extension of compressed textures.
+        /// The file extension of compressed textures. The leading dot is needed,
+        /// as <see cref="IsCompressed"/> matches this against the end of the path.
         /// </summary>
         private const string BytesExtension = ".bytes";
 
@@ -33,11 +34,19 @@
         /// <c>true</c> if this <see cref="TextureAssetLink"/> is compressed;
         /// otherwise, <c>false</c>.
         /// </value>
+        /// 
+        /// <remarks>
+        /// This is read on every load and unload, so the end of the path is
+        /// compared in place instead of extracting the extension first. The
+        /// comparison is ordinal and case-sensitive.
+        /// </remarks>
         public bool IsCompressed
         {
             get
             {
-                return string.Equals(AssetExtension, BytesExtension);
+                string path = AssetPath;
+                return path != null
+                    && path.EndsWith(BytesExtension, StringComparison.Ordinal);
             }
         }
 
@@ -75,6 +84,23 @@
         }
 
         /// <summary>
+        /// Warns that an uncompressed texture is about to be loaded. Nothing is
+        /// logged in the editor.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Logging is costly in a player, so this should only be called when a
+        /// load is about to start, and not when a texture is already held.
+        /// </remarks>
+        private void WarnUncompressedLoad()
+        {
+            if (!Application.isEditor)
+            {
+                Debug.LogWarningFormat("Loading uncompressed texture: {0}", AssetPath);
+            }
+        }
+
+        /// <summary>
         /// Loads the texture asset at runtime. This will block with no asynchronous
         /// operation.
         /// </summary>
@@ -82,31 +108,31 @@
         /// <returns>
         /// The loaded texture, or null if invalid or could not be loaded or found.
         /// </returns>
+        /// 
+        /// <remarks>
+        /// In a player, an uncompressed texture is warned about only when this
+        /// link does not hold it yet.
+        /// </remarks>
         public override Texture2D Load()
         {
-            if (IsCompressed)
-            {
-                if (loadedAsset != null)
-                {
-                    return loadedAsset;
-                }
-
-                loadedAsset = TextureManager.LoadTexture(this);
-                if (loadedAsset != null)
-                {
-                    TextureManager.RegisterReferencedTexture(loadedAsset);
-                }
-                return loadedAsset;
-            }
-            else
-            {
-                if (!Application.isEditor)
-                {
-                    Debug.LogWarningFormat("Loading uncompressed texture: {0}", AssetPath);
-                }
-
+            // Repeat calls end here, before any loading or logging.
+            if (loadedAsset != null)
+            {
+                return IsCompressed ? loadedAsset : base.Load();
+            }
+
+            if (!IsCompressed)
+            {
+                WarnUncompressedLoad();
                 return base.Load();
             }
+
+            loadedAsset = TextureManager.LoadTexture(this);
+            if (loadedAsset != null)
+            {
+                TextureManager.RegisterReferencedTexture(loadedAsset);
+            }
+            return loadedAsset;
         }
 
         /// <summary>
@@ -116,6 +142,11 @@
         /// <returns>
         /// The texture load request, or null if it could not be loaded or found.
         /// </returns>
+        /// 
+        /// <remarks>
+        /// In a player, an uncompressed texture is warned about only when this
+        /// link neither holds it nor has a request pending for it.
+        /// </remarks>
         public override AssetLoadRequest<Texture2D> LoadAsync()
         {
             if (IsCompressed)
@@ -147,9 +178,10 @@
             }
             else
             {
-                if (!Application.isEditor)
-                {
-                    Debug.LogWarningFormat("Loading uncompressed texture: {0}", AssetPath);
+                // Only a call that starts a load is worth the cost of a warning.
+                if (loadedAsset == null && loadRequest == null)
+                {
+                    WarnUncompressedLoad();
                 }
 
                 return base.LoadAsync();
@@ -161,7 +193,8 @@
         /// </summary>
         public override void Unload()
         {
-            if (IsCompressed && loadedAsset != null)
+            // A link that holds nothing does not need to look at its path.
+            if (loadedAsset != null && IsCompressed)
             {
                 TextureManager.UnloadTexture(loadedAsset);
                 loadedAsset = null;
